Radio options that carry a checkbox icon always get it at a hard-coded spot: 12x12 pixels, 5 in from the top-left, or 22x22 at the corner in the iPhone variant. On a tall option the icon sits above the label's line, and a left-aligned label runs underneath it. Screens should be able to choose the icon's size and margin, when loading the images or later, and to return to the fixed spot. A chosen size should centre the icon vertically, shrink it on options too low for it, and keep the label clear, in every way of drawing an option. Screens that choose nothing must look as they do now.

Every Button overload ends with its own copy of the icon drawing. If texBox is set, a texture goes into a rectangle built from literal numbers: rc.xMin + 5, rc.yMin + 5, 12 by 12. The overload that takes isIphone has a second rectangle, 22 by 22 at rc.xMin and rc.yMin. Nothing a screen can set on the style influences either one, so the icon looks the same on a slim list row and on a large tab.

Two things go wrong because of that. The vertical offset ignores rc.height, so the icon hugs the top edge however tall the option is. The label is also drawn first, into the whole of rc, and the icon is painted over it afterwards. A left-aligned label with no padding of its own therefore starts at rc.xMin and has its first characters covered by the icon. A caller can only dodge that by padding the text or the styles by hand, with numbers that have to match literals buried in this class.

Take an option at x 10, y 100, 160 wide and 40 high. Today the icon goes to x 15, y 105 and ends at x 27, y 117, while the middle of the option is at y 120. A label centred on the height runs below most of the icon, and one starting at x 10 begins to its left and passes beneath it. With isIphone true the icon covers x 10 to 32 and y 100 to 122, which hides even more of the label.

What I want is a placement that belongs to the style: a size and a margin. The icon sits one margin in from the left and is centred on the height, and the label starts one margin after the icon. For the same option with size 20 and margin 6, the icon lands at x 16, y 110 and ends at x 36, y 130. The left padding becomes 6 + 20 + 6, which is 32, so the label starts at x 42 and nothing overlaps.

I considered letting callers pass an icon rectangle to Button. That would mean yet another parameter on each of four overloads, and every drawing site would repeat a layout that is really a property of the images. The class already works by configuring styles once and drawing many times, so the placement should be set alongside the images. I also want it changeable afterwards, in the way setOverflow changes the overflow, so the setting is a method of its own and the longer makeWithBox simply loads the images and then calls it.

The two numbers stay private, because the icon and the label padding have to move together. If a screen could write the size directly, the icon would grow while the label stayed where it was, which is the very overlap I am removing. Going through setBoxPlacement keeps both halves in step.

The label shift goes into GUIStyle.padding rather than into a narrower rectangle handed to GUI.Button. Shrinking the rectangle would also shrink the background image and the clickable area, whereas padding moves only the content. It also means the code that draws the label needs no change in any overload, including the one that takes a GUIContent and the one that swaps in a text colour.

Padding has to be written to selectStyle, normalStyle and selectedStyle alike, otherwise the label would jump sideways when an option becomes chosen or the UI is disabled. Other screens do reach into these styles directly and adjust them, so I replace only the left value and carry over each style's right, top and bottom padding. A left padding that a screen has set beforehand is overwritten, which is right, since that value is exactly what the placement decides.

On the drawing side I move the icon into one private method, drawBox, and let all four overloads call it. Adding the new case to four copies would mean four chances to get the centring slightly different. Each overload passes whether it wants the iPhone rectangle: three pass false, and the fourth passes its own isIphone argument. The choice between texBox and texCheckedBox by bBtn moves over as it stands, and so does the rule that no icon is drawn while texBox is null.

For isIphone I have to decide which wins once a size has been set. The flag exists only to swap one fixed rectangle for another, and the label padding is computed from the chosen size. If the 22 by 22 corner icon still appeared, it would no longer match the room kept for it. So a chosen size takes precedence, the flag matters only for the fixed placement, and the comment on that overload needs to say so.

An option can be lower than the icon. Plain centring would give a negative offset and let the icon stick out above and below, over the neighbouring rows. I cap the side at rc.height instead: with size 20 on an option 15 high, the icon is 15 by 15 at offset 0. The padding still reserves the full 20, which leaves the label slightly further away but keeps labels aligned across options of different heights.

Odd differences matter too. With a height of 31 and a size of 20 the offset would be 5.5, and a small texture placed on a half pixel tends to look smeared. Rounding the offset down gives 5. I floor only the offset and not the final position, so an option that already sits at a fractional position keeps its icon in the same relation to its own edge.

A size of 0 is the starting value and means the fixed placement, so a style that never touches the setting goes through the same literals as before: 5, 5, 12, 12, or the corner with 22, 22. Passing 0 explicitly is the way back, and it sets the left padding to 0 as well, because no room is being kept any more. Negative sizes fall into the same case. The shorter makeWithBox leaves the placement alone, so loading other images into the same object does not undo a layout that a screen has chosen.

The placement arithmetic deserves the checks. For the option at 10, 100, 160, 40 they should pin the icon at 15, 105, 12, 12 with nothing set, at 10, 100, 22, 22 with isIphone, and at 16, 110, 20, 20 with size 20 and margin 6, the last with and without isIphone. They should also cover the option 15 high and the one 31 high, the left padding of 32 on all three styles with the other sides kept, and the return to 0. How a padded label looks in a running screen probably still needs a look by eye.

@@ -12,6 +12,14 @@
     public Texture2D texBox = null;
     public Texture2D texCheckedBox = null;
     /// <summary>
+    /// Side of the box icon in pixels; 0 keeps the fixed placement at the top-left.
+    /// </summary>
+    private int boxSize = 0;
+    /// <summary>
+    /// Gap in pixels before the box icon and again between it and the label.
+    /// </summary>
+    private int boxMargin = 0;
+    /// <summary>
     /// When true the chosen option gets normalStyle drawn under selectedStyle.
     /// </summary>
     public bool showHover = false;
@@ -112,8 +120,37 @@
     }
 
     /// <summary>
-    /// Loads the box icon pair that Button draws at each option's top-left; the border is fixed at
-    /// 3.
+    /// Makes the box icon a square of size pixels, margin in from the left edge and centred on the
+    /// height of the option, and starts the label one more margin after it. A size of 0 or less
+    /// goes back to the fixed placement with no room kept for the icon.
+    /// </summary>
+    public void setBoxPlacement(int size, int margin)
+    {
+        boxSize = size;
+        boxMargin = margin;
+
+        // Only the left padding belongs to the icon; the other sides stay as the caller set them.
+        int left = size > 0 ? margin + size + margin : 0;
+        GUIStyle[] styles = { selectStyle, normalStyle, selectedStyle };
+        foreach (GUIStyle style in styles)
+        {
+            RectOffset old = style.padding;
+            style.padding = new RectOffset(left, old.right, old.top, old.bottom);
+        }
+    }
+
+    /// <summary>
+    /// Loads the same images as the overload below and places the icon with setBoxPlacement.
+    /// </summary>
+    public void makeWithBox(AssetBundle bundle, string name, string boxname, int size, int margin)
+    {
+        makeWithBox(bundle, name, boxname);
+        setBoxPlacement(size, margin);
+    }
+
+    /// <summary>
+    /// Loads the box icon pair that Button draws on each option, at the top-left unless
+    /// setBoxPlacement has set a size; the border is fixed at 3.
     /// </summary>
     public void makeWithBox(AssetBundle bundle, string name, string boxname)
     {
@@ -174,19 +211,14 @@
             enable = GUI.Button(rc, text, selectStyle);
         }
 
-        // A fixed 12x12 icon 5 px in from the top-left: the empty box for an unchosen option, the
-        // filled one for the chosen.
-        if (texBox != null)
-        {
-            GUI.DrawTexture(new Rect(rc.xMin + 5, rc.yMin + 5, 12, 12),
-                bBtn ? texBox : texCheckedBox);
-        }
+        drawBox(bBtn, rc, false);
 
         return enable;
     }
 
     /// <summary>
-    /// Same as the overload above, except that with isIphone the icon is 22x22 at the corner.
+    /// Same as the overload above, except that with isIphone the icon is 22x22 at the corner unless
+    /// setBoxPlacement has set a size.
     /// </summary>
     public virtual bool Button(bool bBtn, Rect rc, string text, bool isIphone)
     {
@@ -214,18 +246,7 @@
 
         }
 
-        if (texBox != null)
-        {
-            if (!isIphone)
-            {
-                GUI.DrawTexture(new Rect(rc.xMin + 5, rc.yMin + 5, 12, 12),
-                    bBtn ? texBox : texCheckedBox);
-            }
-            else {
-                GUI.DrawTexture(new Rect(rc.xMin, rc.yMin, 22,22),
-                    bBtn ? texBox : texCheckedBox);
-            }
-        }
+        drawBox(bBtn, rc, isIphone);
 
         return enable;
     }
@@ -251,11 +272,7 @@
             enable = GUI.Button(rc, content, selectStyle);
         }
 
-        if (texBox != null)
-        {
-            GUI.DrawTexture(new Rect(rc.xMin + 5, rc.yMin + 5, 12, 12),
-                bBtn ? texBox : texCheckedBox);
-        }
+        drawBox(bBtn, rc, false);
 
         return enable;
     }
@@ -296,11 +313,37 @@
             selectStyle.hover.textColor = clrBackup2;
             selectStyle.active.textColor = clrBackup3;
         }
-        if (texBox != null)
-        {
-            GUI.DrawTexture(new Rect(rc.xMin + 5, rc.yMin + 5, 12, 12),
-                bBtn ? texBox : texCheckedBox);
-        }
+        drawBox(bBtn, rc, false);
         return enable;
     }
+
+    /// <summary>
+    /// Draws the box icon over an option: the empty box for an unchosen one, the filled one for the
+    /// chosen. Without a size from setBoxPlacement it is 12x12 and 5 px in from the top-left, or
+    /// 22x22 at the corner with isIphone.
+    /// </summary>
+    private void drawBox(bool bBtn, Rect rc, bool isIphone)
+    {
+        if (texBox == null)
+            return;
+
+        Rect rcBox;
+        if (boxSize > 0)
+        {
+            // An option lower than the icon shrinks it, so it never sticks out above or below.
+            float size = Mathf.Min(boxSize, rc.height);
+            // A half pixel offset would smear the icon.
+            float top = Mathf.Floor((rc.height - size) / 2);
+            rcBox = new Rect(rc.xMin + boxMargin, rc.yMin + top, size, size);
+        }
+        else if (isIphone)
+        {
+            rcBox = new Rect(rc.xMin, rc.yMin, 22, 22);
+        }
+        else
+        {
+            rcBox = new Rect(rc.xMin + 5, rc.yMin + 5, 12, 12);
+        }
+        GUI.DrawTexture(rcBox, bBtn ? texBox : texCheckedBox);
+    }
 }
